The phone icon blinks while there are missed calls, but it looks the same for one waiting caller as for ten, so staff cannot tell at a glance how many people still need calling back. Show the number of missed calls on the icon itself, and keep it readable through both halves of the blink. Each phone number counts once, however often it rings. Above nine, "9+" is enough. The number should appear as soon as a call comes in and vanish when no missed calls remain. Blinking, the order screen and the call notice stay as they are.

The window already holds everything this needs. When a call arrives, onCID puts an S_ABSENCE_TEL_INFO entry into mAbsenceTelInfo and starts mPhoneIconTimer. ChangePhoneIconState then reads that list, but only as a yes or no: mPhoneIconOn becomes mAbsenceTelInfo.Count > 0 && !mPhoneIconOn, which picks one of two image files. The count is used for the comparison with zero and then thrown away, so one waiting number and ten waiting numbers produce exactly the same blinking icon.

I want the size of the list on the icon. The natural place is a Paint handler on m_pboxPhoneIcon, attached in the constructor next to the existing Click handler. A PictureBox draws its image first and raises Paint afterwards, so whatever I draw lies on top of either image file. That keeps the number steady while the picture beneath it alternates, which matters because a number that is only there half of the time is hard to read in passing.

The file naming in ChangePhoneIconState suggests another route: a separate image for each count. That would mean many new picture files and a larger choice in the one line that now has two outcomes, for something that is just a digit. A separate label over the icon is also possible, but it would be another control to place, it would cover part of the click area, and it would have to follow the icon whenever the window is laid out again. Drawing inside the box avoids all of that and leaves the click behaviour alone.

What is counted follows from onCID. It removes any entry with the same strTelNo before adding the new one, so the list holds one entry per number, and the count is the number of callers rather than the number of rings. I think that is the useful figure, since one call back settles it. If one number rings three times and a second number rings once, the list has two entries: today the icon simply blinks, and with the new handler it blinks with a 2 on it.

The text itself needs a limit, because the space is small. I cap it at nine through a constant beside the other phone icon fields: a count of 9 gives "9", a count of 10 gives "9+", and a count of 0 gives an empty string, at which the handler returns without drawing anything. Keeping that rule in its own small method separates it from the drawing, so the boundary is easy to read and to change.

For the geometry I work from the client rectangle of the box instead of fixed coordinates, since the window may resize its controls. The mark takes half the height of the icon, at least 12 pixels, and never more than the box has. Supposing a box of 32 by 32, the mark is 16 high; a single digit gets a width of 16 and starts at x 16, while "9+" gets 24 and starts at x 8. Both sit against the top right corner, and the font is sized in pixels from the same height, so the digit scales along with its background.

Repainting is the part that is easy to get wrong. When a call arrives, onCID only starts the timer, so without further action the new number would wait for the next tick, or for some unrelated repaint. I therefore invalidate the icon right there, before the branch that may open the order screen. I choose that over calling ChangePhoneIconState from onCID, because that method also flips mPhoneIconOn and would disturb the rhythm of the blink each time the telephone rings.

ChangePhoneIconState needs its own Invalidate as well. Take the last missed call being settled while mPhoneIconOn is already false. The flag stays false and the same off image is asked for again; setPictureImage probably does nothing when the file has not changed, so no repaint would follow and a stale 1 would remain on a quiet icon. Invalidating after the image is chosen clears it. On the ordinary ticks the picture changes anyway, so the extra request costs next to nothing.

One thing still has to be checked elsewhere: any other code that empties mAbsenceTelInfo, probably including the click on the icon, should end in ChangePhoneIconState or leave the timer running, otherwise the old number stays until the next repaint. The font, the string format and the changed smoothing mode belong to the handler alone; the first two are released with using, and the graphics object is only meant for that one paint.

A test should pin down the text for 0, 1, 9 and 10 entries, and that a second call from the same number leaves the count unchanged. By hand I would watch three moments: the number appearing at once when a call comes in, staying put through both halves of the blink, and disappearing when the last entry goes during the off half. The return values of onCID, 0 for done and -1 for no number, are untouched, so its callers have nothing to adapt.

@@ -89,6 +89,10 @@
         private readonly List<S_ABSENCE_TEL_INFO> mAbsenceTelInfo = new List<S_ABSENCE_TEL_INFO>();
         private System.Windows.Forms.Timer mPhoneIconTimer = null;
         private bool mPhoneIconOn = false;
+        /// <summary>The highest number of missed calls the phone icon spells out; above it a plus follows.</summary>
+        private const int MISSED_CALL_COUNT_MAX = 9;
+        /// <summary>The least height in pixels at which the number on the phone icon can be read.</summary>
+        private const int MISSED_CALL_COUNT_MIN_HEIGHT = 12;
 
         private Yogiyo.YogiyoSocketClient yogiyoClient = null;
         private Sockets.OrderSocketClient _orderSocketClient = null;
@@ -165,6 +169,7 @@
             LoadSettings();
             initToolTip();
             m_pboxPhoneIcon.Click += new EventHandler(m_pboxPhoneIcon_Click);
+            m_pboxPhoneIcon.Paint += new PaintEventHandler(drawMissedCallCount);
             buttonBoardNotice.Click += new EventHandler(buttonBoardNotice_Click);
             updateNewNoticeBoardIcon();
             ToastsManager.setBouns(this);
@@ -377,9 +382,9 @@
         }
 
         /// <summary>
-        /// A call came in (from any caller-ID source): it is kept as a missed call until an order
-        /// for the number is saved, and with USE_MOVE_TO_ORDER_WHEL_CALL the order screen opens
-        /// with the number. 0 done, -1 no number.
+        /// A call came in (from any caller-ID source): it is kept as a missed call, counted on the
+        /// phone icon, until an order for the number is saved, and with USE_MOVE_TO_ORDER_WHEL_CALL
+        /// the order screen opens with the number. 0 done, -1 no number.
         /// </summary>
         public int onCID(string sCID)
         {
@@ -397,6 +402,8 @@
             mAbsenceTelInfo.RemoveAll(x => x.strTelNo == cid);
             mAbsenceTelInfo.Add(new S_ABSENCE_TEL_INFO() { strTelNo = cid, sCallTime = DateTime.Now, iOrderNo = 0 });
             if (mPhoneIconTimer != null) mPhoneIconTimer.Start();
+            // the new number at once, without waiting for the next blink
+            m_pboxPhoneIcon.Invalidate();
 
             if (Properties.Settings.Default.USE_MOVE_TO_ORDER_WHEL_CALL)
             {
@@ -423,11 +430,43 @@
             ChangePhoneIconState();
         }
 
-        /// <summary>The phone icon blinks while there are missed calls, else shows off.</summary>
+        /// <summary>The phone icon blinks with the number of missed calls on it, else shows off without a number.</summary>
         public void ChangePhoneIconState()
         {
             mPhoneIconOn = mAbsenceTelInfo.Count > 0 && !mPhoneIconOn;
             setPictureImage(m_pboxPhoneIcon, mPhoneIconOn ? "images/v3.0/icon_phone_on.png" : "images/v3.0/icon_phone_off.png");
+            // the number can change while the image stays the same (off to off)
+            m_pboxPhoneIcon.Invalidate();
+        }
+
+        /// <summary>The number of missed calls as the phone icon shows it; empty when there are none.</summary>
+        private string getMissedCallCountText()
+        {
+            int count = mAbsenceTelInfo.Count;
+            if (count == 0) return string.Empty;
+            return count > MISSED_CALL_COUNT_MAX ? MISSED_CALL_COUNT_MAX + "+" : count.ToString();
+        }
+
+        /// <summary>Draws the number of missed calls in the top right corner of the phone icon, over either image.</summary>
+        private void drawMissedCallCount(object sender, PaintEventArgs e)
+        {
+            string text = getMissedCallCountText();
+            if (text.Length == 0) return;
+
+            Rectangle area = m_pboxPhoneIcon.ClientRectangle;
+            int height = Math.Min(area.Height, Math.Max(MISSED_CALL_COUNT_MIN_HEIGHT, area.Height / 2));
+            int width = Math.Min(area.Width, text.Length > 1 ? height * 3 / 2 : height);
+            Rectangle mark = new Rectangle(area.Right - width, area.Top, width - 1, height - 1);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.FillEllipse(Brushes.Red, mark);
+            using (Font font = new Font(this.Font.FontFamily, height * 0.65f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, font, Brushes.White, mark, format);
+            }
         }
 
         #endregion
